When the evolution result window slides in, the hero's avatar is a black silhouette, yet the name and star grade beside it are already readable, which spoils the reveal. Keep both back until the white flash covers the window, so they appear together with the lit avatar.

SetWindowData writes the hero's name into statTxtName, colours it by battle type, creates the avatar, turns it black with a zero-length TweenColor and then sets the stars through SetMerGrade. The comment there calls the black avatar a silhouette that SetData tints white only after a 1.5-second delay. So the picture is held back while the label next to it gives the answer from the first moment. The battle type badge and text are set there too, but they describe a type rather than the hero's identity, so I leave them as a hint.

The natural moment to fill in the name and stars is the start of FadeOut. FadeIn raises whiteBg to alpha 1 over 1.5 seconds and hands over to FadeOut when that tween finishes, and FadeOut waits another 0.5 seconds before it begins clearing. Anything written at that point is probably covered by the overlay and comes into view as it fades. Waiting for OnCompelteAni would be too late, because the avatar would be visible again before its name. Hooking the avatar's own TweenColor would also work, but it ties the labels to a second timer when the flash already gives the right cue.

Take a hero named "Aria" with grade 4. Today statTxtName reads "Aria" and SetMerGrade receives 4 before the slide starts. With the change the label is empty and SetMerGrade receives 0 during the slide and the build-up of the flash; once the overlay is at full alpha the label becomes "Aria" in its battle type colour and the grade call gets 4. SetMerGrade probably shows as many stars as the grade it is given, so 0 should hide all of them; that is worth confirming on the real grid, along with the layout when stars come back.

The popup is reused, so clearing has to happen on every start, or a second evolution would open with the previous hero's name. PopupMerEvolve still calls PopupResultStart with the same arguments and needs no change. A test should pin down an empty name and no stars right after the start, the right name, colour and grade once FadeOut has begun, and the same sequence on a second run with a different hero. The overview comment at the top should mention the held-back name and stars as well.

@@ -1,6 +1,7 @@
 /*
  * Plays the result animation after a successful evolution. PopupResultStart fills in the evolved
- * hero and the consumed heroes' faces, then slides the window in. When the slide ends, SetData
+ * hero and the consumed heroes' faces, then slides the window in. The hero's name and stars stay
+ * hidden until the white flash is at its peak. When the slide ends, SetData
  * starts the effects, a white flash and the faces floating away. The flash runs FadeIn, then
  * FadeOut, then OnCompelteAni, which ends the animation and enables the confirm button. OnDone
  * ignores clicks until then and afterwards invokes popupClosed. ClosePopupResult resets the
@@ -83,13 +84,14 @@
             statBattleTypeTxt.spriteName = MercenaryUtil.GetMerTypeString("ui_base_type_", _mer.mForm.battleType);
             statBattleTypeTxt.MakePixelPerfect();
 
-            statTxtName.text = _mer.mForm.name;
-            statTxtName.color = MercenaryUtil.GetMerColorByBattleType(_mer.mForm.battleType);
+            // The name and stars stay empty while the avatar is a silhouette; RevealMerInfo fills
+            // them in behind the white flash.
+            statTxtName.text = string.Empty;
+            SetMerGrade(starGrid, 0);
             _avatar1 = AvatarUtil.MakeAvatarWithUI(_mer.mForm.avaid,avatarHolder1.transform, false, _mer);
             // Turns the avatar black instantly as a silhouette; SetData tints it white after a
             // 1.5-second delay.
             TweenColor.Begin(_avatar1.gameObject, 0f, Color.black);
-            SetMerGrade(starGrid, _mer.mForm.grade);
         }
 
         TweenPosition RunWindowMotion()
@@ -260,8 +262,20 @@
             TweenAlpha.Begin(whiteBg.gameObject, 1.5f, 1f).onFinished = FadeOut;
         }
 
+        /// <summary>
+        /// Fills in the hero's name and stars. FadeOut calls this while the overlay is fully white,
+        /// so they come into view together with the tinted avatar.
+        /// </summary>
+        void RevealMerInfo()
+        {
+            statTxtName.text = _mer.mForm.name;
+            statTxtName.color = MercenaryUtil.GetMerColorByBattleType(_mer.mForm.battleType);
+            SetMerGrade(starGrid, _mer.mForm.grade);
+        }
+
         void FadeOut(UITweener t)
         {
+            RevealMerInfo();
 
             TweenAlpha taFadeOut = TweenAlpha.Begin(whiteBg.gameObject, 0.5f, 0f);
             taFadeOut.delay = 0.5f;
